Uploads to a device give no sign of progress. The whole buffer goes to the server in a single write, so a caller uploading a large firmware image over a slow link can only wait for the call to return or throw, with nothing to show in between. Callers should be able to pass an optional callback that is told, as the upload proceeds, how many bytes have been sent out of the total. Existing calls with no callback must behave as they do today: same checks, same login dialog, same exceptions.

Today the byte-array FTPtoSER checks that the port answers, validates the login, builds an FtpWebRequest for UploadFile, sets ContentLength to the array length, opens the request stream and writes the whole of source_bytes in one Write call. Only after the stream is disposed does it ask for the response. Nothing between opening the stream and getting the response can be seen from outside, and the file-path overload just reads the file and hands the bytes over, so it has the same gap.

The cause is simple: the data is written in one block. For a small configuration file that is fine. For a firmware image sent to a device on a slow or busy network, the Write call can run for a long time. The caller cannot tell a slow transfer from a stalled one except by waiting for ReadWriteTimeout. There is a progress object elsewhere in the program with "FtpCopyProgress" in its name, and it calls into this class through FTP.Port, so a per-upload progress report is probably what that kind of caller wants to feed.

I want the write to happen in fixed-size chunks, with an optional callback called after each chunk. It gets two numbers: the bytes written so far and the total. I am adding a static UploadChunkSize property of 4 * 1024, in the same style as DefaultTimeout and DefaultDomainTimeout, so the granularity is named in one place. The write becomes a loop. Each turn writes Math.Min(UploadChunkSize, remaining) bytes from the current offset, advances the offset, and reports if a callback was given.

For the callback type I am declaring a small delegate in the namespace, FtpUploadProgressHandler(long bytesSent, long totalBytes), rather than using a generic Action. The named delegate documents what the two numbers mean at the point of use. It also does not tie the file to a particular framework version for a two-argument Action. I use long because ContentLength is long and the total is what the server is told to expect. The int array length fits in it without any loss.

I also considered an event on the class. The class is entirely static, though, and a static event would be shared by every concurrent upload, so two devices being updated at once would mix their reports. A callback passed per call avoids that. Wrapping the request stream in a counting Stream subclass is another option, but it means a new class to report positions for a loop that already knows them. A plain loop over the array is the smallest thing that does the job.

Compatibility matters because the two FTPtoSER signatures are public and callers pass user and password by ref. I keep both existing signatures exactly and turn them into thin forwarders that pass null for the callback. The new overloads take the same parameters plus a trailing FtpUploadProgressHandler. The file-path version with a callback reads the file and forwards to the byte-array version with a callback. The one without forwards with null. Overload resolution stays clear, because the seventh parameter is a string in one pair and a byte[] in the other, and the new ones have one more argument. The ref values still flow through every hop, so credentials accepted in the dialog still get back to the original caller.

Take a 10000-byte array with a callback. Today the code makes one Write(source_bytes, 0, 10000) and reports nothing. With the loop it writes 4096, 4096 and then 1808 bytes. The callback sees (4096, 10000), (8192, 10000) and (10000, 10000). The loop then stops because the offset equals the length. Without a callback the same three writes happen silently. The server gets the same bytes in the same order and the same ContentLength, so what arrives on the device is unchanged.

The edge cases are at the bounds. An array of exactly 4096 bytes gives one chunk and one report, (4096, 4096). The loop condition is offset < length, and 4096 < 4096 is false. An empty array is the odd one. A while loop would write nothing and report nothing, so a caller's progress display would never hear that the transfer finished. I use a do-while instead, so an empty upload makes one Write of zero bytes, as the present code effectively does with Write(source_bytes, 0, 0), and reports (0, 0) once. A caller that computes a percentage has to guard against a zero total; I will say so in the delegate's comment.

The callback runs on the thread that called FTPtoSER, synchronously, between writes. If that is the UI thread, a handler can touch controls directly, but the UI still will not repaint while the upload blocks it. From a worker thread the handler has to marshal to the UI itself. The login dialog in FtpLoginValidation is already shown on the calling thread, so that part is the same as today. If the callback throws, the exception leaves the using block, the request stream is disposed, and FTPtoSER propagates it like any other failure. I will document that rather than catch it, since swallowing a caller's exception here would hide bugs in their handler.

The meaning of the last report needs care. It fires once the final chunk has been handed to the request stream, not once the server has confirmed the file. GetResponse still runs afterwards and can still throw a WebException if the server rejects the upload. I will add a comment there so nobody treats (total, total) as success. Success is still what it is today: the method returning true.

Several comments need mending. The file header says the credentials are used to build the upload request; it should also say the data goes out in chunks with an optional progress callback. The summary on the file-path overload says it hands the bytes to "the byte-array overload", which is no longer quite precise when there are two. The ContentLength comment should note that the total is written across several Write calls. The byte-array summary, that it returns true or throws and never false, still holds, and I will carry it onto the new overload.

Nothing else changes: not the domain check, the timeouts, the exception texts, the URI construction, the binary mode or KeepAlive handling. A chunk size of 4096 bytes does not change what goes over the wire in a way the server can see. The FTP data connection is a plain byte stream, and FtpWebRequest buffers and sends as it sees fit. So no device behaviour or stored setting depends on it.

A test should use a counting handler and pin the report sequence for the lengths discussed: 10000 gives three reports ending at 10000, 4096 gives exactly one, 4097 gives (4096, 4097) then (4097, 4097), and 0 gives (0, 0) once. Every report's second value should equal the array length, and the first values should increase strictly except in the empty case. A second test should check that the old signatures still work and that ref credentials changed during validation come back to the caller through the new forwarding path. That needs a fake server or an integration setup, since the code creates its requests through WebRequest.Create.

@@ -4,7 +4,8 @@
  * credentials with a PrintWorkingDirectory request and, while they fail, asks for new ones in a
  * FormCredentials dialog. Accepted credentials flow back through the ref parameters and are used
  * to build the upload request. A host that does not answer or a refused login is raised as an
- * exception.
+ * exception. The data is written to the server in chunks of UploadChunkSize bytes, and an
+ * optional callback is told after each chunk how many bytes have been sent out of the total.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
 
 namespace GarvoLia
 {
+    /// <summary>
+    /// Called during an upload after each chunk has been written to the request stream, on the
+    /// thread that called FTPtoSER. bytesSent counts the bytes written so far and totalBytes is
+    /// the size of the whole upload; both are 0 for an empty upload, so guard any percentage
+    /// against a zero total. A report with bytesSent equal to totalBytes means all data has been
+    /// handed over, not that the server has accepted the file. An exception thrown by the
+    /// handler aborts the upload and leaves FTPtoSER.
+    /// </summary>
+    public delegate void FtpUploadProgressHandler(long bytesSent, long totalBytes);
+
     public class FTP
     {
         #region static methods
@@ -42,22 +53,50 @@
         }
 
         /// <summary>
-        /// Reads the whole source file into memory and hands it to the byte-array overload.
-        /// File.ReadAllBytes throws for a missing or unreadable file before any network traffic
-        /// happens.
+        /// Number of bytes written to the request stream between two progress reports.
+        /// </summary>
+        public static int UploadChunkSize
+        {
+            get { return 4 * 1024; }
+        }
+
+        /// <summary>
+        /// Uploads a file without progress reports. Same as the overload taking a
+        /// FtpUploadProgressHandler with a null handler.
         /// </summary>
         public static bool FTPtoSER(string ip, ref string user, ref string password, int timeout, bool keepalive, string dest_filename, string source_filepath)
         {
+            return FTPtoSER(ip, ref user, ref password, timeout, keepalive, dest_filename, source_filepath, null);
+        }
+
+        /// <summary>
+        /// Reads the whole source file into memory and hands it, with the progress handler, to the
+        /// byte-array overload that reports progress. File.ReadAllBytes throws for a missing or
+        /// unreadable file before any network traffic happens. progress may be null.
+        /// </summary>
+        public static bool FTPtoSER(string ip, ref string user, ref string password, int timeout, bool keepalive, string dest_filename, string source_filepath, FtpUploadProgressHandler progress)
+        {
             byte[] bytesToUpload = File.ReadAllBytes(source_filepath); //read the file you want to upload.
-            return FTPtoSER(ip, ref user, ref password, timeout, keepalive, dest_filename, bytesToUpload);
+            return FTPtoSER(ip, ref user, ref password, timeout, keepalive, dest_filename, bytesToUpload, progress);
+        }
+
+        /// <summary>
+        /// Uploads a byte array without progress reports. Same as the overload taking a
+        /// FtpUploadProgressHandler with a null handler.
+        /// </summary>
+        public static bool FTPtoSER(string ip, ref string user, ref string password, int timeout, bool keepalive, string dest_filename, byte[] source_bytes)
+        {
+            return FTPtoSER(ip, ref user, ref password, timeout, keepalive, dest_filename, source_bytes, null);
         }
 
         /// <summary>
         /// user and password are ref so that values typed into the dialog during validation are
         /// used for the upload and passed back to the caller. The method returns true or throws; it
-        /// never returns false.
-        /// </summary>
-        public static bool FTPtoSER(string ip, ref string user, ref string password, int timeout, bool keepalive, string dest_filename, byte[] source_bytes)
+        /// never returns false. When progress is not null it is called after every chunk of
+        /// UploadChunkSize bytes (the last chunk may be shorter), and once with (0, 0) for an
+        /// empty array.
+        /// </summary>
+        public static bool FTPtoSER(string ip, ref string user, ref string password, int timeout, bool keepalive, string dest_filename, byte[] source_bytes, FtpUploadProgressHandler progress)
         {
             if (!EthernetTransportLayer.IsDomainAlive(ip, DefaultDomainTimeout, Port))
             {
@@ -79,13 +118,30 @@
             request.Timeout = timeout;
             request.ReadWriteTimeout = timeout;
             // ContentLength tells the request how many bytes will be written to the request
-            // stream.
+            // stream in total, across all the chunked Write calls below.
             request.ContentLength = source_bytes.Length;
 
             using (Stream requestStream = request.GetRequestStream())
             {
-                requestStream.Write(source_bytes, 0, source_bytes.Length);
-            }
+                // Written in chunks so that progress can be reported while the transfer runs. A
+                // do-while makes an empty array still give one (0, 0) report.
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(UploadChunkSize, source_bytes.Length - offset);
+                    requestStream.Write(source_bytes, offset, count);
+                    offset += count;
+
+                    if (progress != null)
+                    {
+                        progress(offset, source_bytes.Length);
+                    }
+                }
+                while (offset < source_bytes.Length);
+            }
+
+            // The final progress report only means all bytes were handed to the stream; the
+            // server's verdict still comes from GetResponse below.
 
             // The response is requested only after the request stream has been disposed, which
             // finishes the data transfer. GetResponse throws a WebException if the server rejects
